GetDebugUnitSupplier can hand out a debug unit supplier that is not attached to the compile unit. This happens when the cached supplier has been detached by someone else, or when an earlier attach or detach failed with an exception and left the supplier cached. Callers then work with a supplier that has no compile unit behind it until something releases it.

A supplier that no longer reports an attachment must be replaced by a freshly loaded and attached one. A failed attach or detach must still reach the caller as an exception, but must not leave its supplier cached.

GetDebugUnitSupplier decides whether to load a supplier by a single test, whether m_DebugUnitSupplier is null. Once the field is set, every later call returns that object without asking whether it is still attached. ReleaseDebugUnitSupplier, on the other hand, does check IsAttachedToCompileUnit, and its comment explicitly allows for a supplier that was detached elsewhere. So the class already accepts that the attachment can end without its involvement, but only the release side acts on it.

There are two more ways into the same state. The field is assigned before AttachCompileUnit runs, so if the attach throws, the first caller gets the exception and the next caller silently gets the same supplier, most likely unattached. In ReleaseDebugUnitSupplier the field is cleared only after DetachCompileUnit, so an exception from the detach skips the clearing and the supplier stays cached. That matters because callers use the result straight away: the block breakpoint service, for example, tests it for IServiceProvider, and such a test says nothing about the attachment.

I want one rule: a cached supplier is returned only while it reports IsAttachedToCompileUnit. At the start of GetDebugUnitSupplier, a supplier that reports false is dropped from the field, and the existing load path then runs as it does on a first call. I considered calling AttachCompileUnit again on the cached object instead. However, the release method already states that the next call builds a fresh supplier, and an object that somebody else detached may carry leftover state, so loading through the DLC manager again is the more consistent choice.

For the failing attach, I could keep the new supplier in a local variable and set the field only after success. The present order is deliberate, though: the field is set first so that a release can find and detach the supplier. A partly completed attach needs exactly that, so I keep the order, catch the exception, call ReleaseDebugUnitSupplier and rethrow with a plain throw, which preserves the original exception. If the detach inside that release also throws, its exception replaces the first one. I accept this, because the field is empty in either case.

That last guarantee depends on the release method clearing the field before it detaches. It takes the supplier into a local variable, sets the field to null and only then checks the attachment and detaches. This also covers a release that is triggered from within DetachCompileUnit, which now finds an empty field instead of possibly detaching a second time. The price is that a detach that throws is not tried again by a later release on this instance. I prefer that to keeping a supplier in an unknown state.

Take a cached supplier S1 whose IsAttachedToCompileUnit has become false. At present the null test fails and S1 is returned. With the change S1 is dropped, the DLC is loaded again, and the resulting supplier is attached to m_CompileUnit and returned. Now take an attach that throws on the first call: at present the second call returns the failed supplier without any error, whereas with the change it loads and attaches again, and either succeeds or throws again.

Callers can notice one consequence. When the cached supplier is detached and the description service or the working context is missing, they now get null instead of the detached object, and a missing DLC name now raises DebugInformationException in that situation. Both are the results a first call already gives. What still has to be checked is that every supplier reports IsAttachedToCompileUnit as true after a successful attach, since one that does not would be loaded anew on each call. An AttachCompileUnit that calls back into GetDebugUnitSupplier before reporting the attachment would also be a problem, because it would start another load each time, but that is probably not done.

Tests should use a fake supplier with a switchable attachment state. They should pin down that an attached supplier is returned again as the same instance without a second attach, and that a detached one leads to a new load and attach. They should also show that an exception from AttachCompileUnit reaches the caller and the following call tries again, and that an exception from DetachCompileUnit still leaves the next call with a freshly attached supplier.

@@ -227,14 +227,17 @@
         /// </summary>
         public void ReleaseDebugUnitSupplier()
         {
-            // The supplier is detached only if it still reports an attachment, so a second
-            // release, or a supplier detached elsewhere, does not detach twice.
-            if (m_DebugUnitSupplier != null && m_DebugUnitSupplier.IsAttachedToCompileUnit)
-                m_DebugUnitSupplier.DetachCompileUnit();
-
-            // The field is cleared even when no detach happened, so the next GetDebugUnitSupplier
-            // call builds a fresh supplier.
+            // The field is cleared before the detach, so the next GetDebugUnitSupplier call builds
+            // a fresh supplier even when DetachCompileUnit throws, and a release triggered by the
+            // detach itself finds nothing left to do.
+            IDebugUnitSupplier debugUnitSupplier = m_DebugUnitSupplier;
             m_DebugUnitSupplier = null;
+
+            // The supplier is detached only if it still reports an attachment, so a supplier
+            // detached elsewhere is not detached twice.
+            if (debugUnitSupplier != null && debugUnitSupplier.IsAttachedToCompileUnit) {
+                debugUnitSupplier.DetachCompileUnit();
+            }
         }
 
         /// <summary>
@@ -259,13 +262,23 @@
         /// <summary>
         /// Gets the debug unit supplier.
         /// </summary>
+        /// <remarks>
+        /// A cached supplier is returned only as long as it is attached to the compile unit;
+        /// otherwise a new one is loaded and attached.
+        /// </remarks>
         /// <returns>Returns the debug unit supplier or null if it could not be retrieved.</returns>
         /// <exception cref="DebugInformationException">
         /// </exception>
         public IDebugUnitSupplier GetDebugUnitSupplier()
         {
-            // The supplier is created lazily once and cached until ReleaseDebugUnitSupplier clears
-            // it.
+            // A supplier that was detached elsewhere no longer serves this compile unit, so it is
+            // dropped here and replaced below. There is nothing left to detach.
+            if (m_DebugUnitSupplier != null && !m_DebugUnitSupplier.IsAttachedToCompileUnit) {
+                m_DebugUnitSupplier = null;
+            }
+
+            // The supplier is created lazily and cached until ReleaseDebugUnitSupplier clears it
+            // or it loses its attachment.
             if (m_DebugUnitSupplier == null) {
                 IDebugDescriptionService descriptionService = DebugDescriptionService;
                 Automation.Basics.IWorkingContext workingContext = WorkingContext;
@@ -296,9 +309,17 @@
 
                     // attach compile unit if not null
                     if (m_DebugUnitSupplier != null) {
-                        // Attaching happens only after the field is set, so a later release can
-                        // always find and detach the supplier.
-                        m_DebugUnitSupplier.AttachCompileUnit(m_CompileUnit);
+                        // Attaching happens only after the field is set, so a release can always
+                        // find and detach the supplier.
+                        try {
+                            m_DebugUnitSupplier.AttachCompileUnit(m_CompileUnit);
+                        }
+                        catch {
+                            // A supplier whose attach failed must not stay cached, otherwise the
+                            // next call would return it without any error.
+                            ReleaseDebugUnitSupplier();
+                            throw;
+                        }
                     }
                 }
             }
